StoreHoursSimple keeps a calendar date and a weekday side by side and never reconciles them. A new instance always says Sunday, whatever date it holds, and changing the date later leaves the weekday as it was. Any code that builds hours for a date has to remember to compute and set the weekday itself, and nothing catches a mismatch. I want an opt-in way to tie the weekday to the date, so it always names the date's weekday and cannot be set to a different one. I also want a convenient way to create hours for a given store and date. Existing uses must behave exactly as today.

Right now the class holds `date` and `dayOfWeek` as two independent fields. The `Date` setter stores the value and nothing else, and the `DayOfWeek` setter does the same. The parameterless constructor sets `date` to `DateTime.Now.Date` and `dayOfWeek` to `DayOfWeek.Sunday`, and its comment says openly that the day stays Sunday whatever date was chosen. The comment on the `date` field says the two are never reconciled. So the gap is documented rather than accidental. Still, it is the obvious weak spot for a class whose whole job is "one day's hours for a store and a calendar date".

Here is a concrete case. With the current lines, `new StoreHoursSimple()` followed by `Date = 2024-03-15` leaves `DayOfWeek` at Sunday, even though 15 March 2024 is a Friday. Any consumer that keys on the weekday (default hours per weekday, for example) would read the wrong day unless every creator remembers to set it by hand.

I can't simply make `Date` always drive `DayOfWeek`. That changes the default behaviour: a caller that deliberately sets the date and then the weekday, or reads Sunday from a fresh instance, would get something different. Existing callers probably build instances through the parameterless constructor and the setters, perhaps through a serializer that assigns properties one by one. Those paths must keep working as they do. So the reconciliation has to be opt-in, with the default state being "not linked".

The opt-in is a private flag, `dayOfWeekLinkedToDate`, false by default and set explicitly to false in the parameterless constructor next to the other defaults. I deliberately don't expose it as a public property. Every public property of this class is probably part of how instances are serialized and exchanged. A new property, even a read-only one, would add a member to that shape. Instead there are three methods. `LinkDayOfWeekToDate` turns the link on and immediately copies `date.DayOfWeek` into `dayOfWeek`. `UnlinkDayOfWeekFromDate` turns it off and keeps the current weekday. `IsDayOfWeekLinkedToDate` reports the state. Methods don't appear in property-based serialization, so the data shape stays the same.

With the link on, the `Date` setter also writes `value.DayOfWeek` into `dayOfWeek`. The `DayOfWeek` setter has to decide what to do with a conflicting value. I see three choices: silently ignore it, silently break the link, or refuse it. Ignoring it hides a bug in the caller. Breaking the link defeats the point of asking for it. So the setter throws `InvalidOperationException` when the link is on and the value differs from `date.DayOfWeek`. A value equal to the date's weekday is accepted and simply stored. That matters for code that sets both properties consistently, such as a serializer writing back a consistent pair, which must not blow up. The exception message names the linked date in `yyyy-MM-dd` form so the mismatch is easy to diagnose. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

For convenience there is a second constructor, taking a store code and a date. It chains to `this()`, so opening and closing still start at -1 and all four flags start false, exactly as in the parameterless constructor. It then stores the store code and `date.Date`, dropping the time of day as the default constructor already does with `DateTime.Now.Date`, and calls `LinkDayOfWeekToDate`. The result is an instance that is correct from the start. Stripping the time here doesn't change the `Date` setter, which still stores whatever it is given. I keep that as is, because changing it would alter what existing callers get back.

Under the new lines, `new StoreHoursSimple("S1", new DateTime(2024, 3, 15, 14, 30, 0))` gives a `Date` of 2024-03-15 00:00 and a `DayOfWeek` of Friday. Assigning `Date = 2024-03-16` then moves `DayOfWeek` to Saturday. Assigning `DayOfWeek = Monday` throws, while `DayOfWeek = Saturday` is accepted. After `UnlinkDayOfWeekFromDate`, `DayOfWeek` is still Saturday and can be set to Monday again, just as today.

The old path stays untouched. `new StoreHoursSimple()` with `Date = 2024-03-15` still reports Sunday, because the flag is false and both setters fall through to their plain assignments. Only the link methods and the new constructor ever set the flag.

A few edge cases need thought. Calling `LinkDayOfWeekToDate` on an instance whose weekday was set by hand to something else overwrites that weekday with the date's. That is the documented meaning of linking, so I state it in the method's summary. Calling it twice is harmless. Unlinking never touches `dayOfWeek`, so no information is lost when switching modes. `DateTime.MinValue` and other extreme dates still have a valid `DayOfWeek`, so the setter logic has no special cases. A null store code passed to the new constructor is stored as null, just as the parameterless constructor leaves it null. I don't add a guard, since that would be a separate concern.

Comments need to stay true. The header comment gains a sentence saying the weekday can optionally be linked to the date. The summary on the `date` field changes from "never reconciled" to "never reconciled unless the link has been requested", since the old wording would become false. The constructor comment about the day staying Sunday gets a short qualifier that linking afterwards changes it. The new flag gets its own summary explaining why it is not a property.

Tests should pin down these things. The parameterless constructor still yields Sunday and stays unlinked. Setting `Date` without linking leaves the weekday alone. The two-argument constructor yields the date's weekday with the time removed. `Date` changes propagate while linked. A conflicting `DayOfWeek` throws while linked, and a matching one does not. Linking an instance with a hand-set mismatching weekday corrects it. Unlinking keeps the current weekday and restores free assignment. A round trip through whatever serializer the program uses should produce the same set of serialized members as before.

@@ -2,7 +2,8 @@
  * Stores one day's hours for a specific store code and calendar date, with non-nullable opening
  * and closing times and closed, default, holiday and time-off flags. Unset values are marked by
  * sentinels rather than null: -1 for the times and false for the flags. Unlike most neighbouring
- * classes, it has no TypeScriptInterface attribute.
+ * classes, it has no TypeScriptInterface attribute. DayOfWeek can optionally be linked to Date,
+ * in which case it always names the weekday of Date.
  */
 using System;
 
@@ -13,8 +14,9 @@
     {
         private string storeCode;
         /// <summary>
-        /// Date and DayOfWeek are stored separately and never reconciled, so a caller can set a
-        /// date whose weekday differs from DayOfWeek.
+        /// Date and DayOfWeek are stored separately. Unless LinkDayOfWeekToDate has been called,
+        /// they are never reconciled, so a caller can set a date whose weekday differs from
+        /// DayOfWeek.
         /// </summary>
         private DateTime date;
         private DayOfWeek dayOfWeek;
@@ -24,6 +26,11 @@
         private bool isDefault;
         private bool isHoliday;
         private bool timeOffNotAllowed;
+        /// <summary>
+        /// When true, DayOfWeek is derived from Date and cannot be set to a different weekday.
+        /// Not exposed as a property, so the public properties of the class stay as they are.
+        /// </summary>
+        private bool dayOfWeekLinkedToDate;
 
         public string StoreCode
         {
@@ -34,13 +41,28 @@
         public DateTime Date
         {
             get { return this.date; }
-            set { this.date = value; }
+            set
+            {
+                this.date = value;
+                if (this.dayOfWeekLinkedToDate)
+                {
+                    this.dayOfWeek = value.DayOfWeek;
+                }
+            }
         }
 
         public DayOfWeek DayOfWeek
         {
             get { return this.dayOfWeek; }
-            set { this.dayOfWeek = value; }
+            set
+            {
+                if (this.dayOfWeekLinkedToDate && value != this.date.DayOfWeek)
+                {
+                    throw new InvalidOperationException(
+                        "DayOfWeek is linked to Date and must be the weekday of " + this.date.ToString("yyyy-MM-dd") + ".");
+                }
+                this.dayOfWeek = value;
+            }
         }
 
         public short Opening
@@ -120,7 +142,8 @@
             // Defaults to today's local date with the time removed, so two instances built on
             // either side of midnight hold different dates.
             this.date = DateTime.Now.Date;
-            // The day stays Sunday whatever date was chosen above.
+            // The day stays Sunday whatever date was chosen above, until LinkDayOfWeekToDate is
+            // called.
             this.dayOfWeek = DayOfWeek.Sunday;
             // -1 marks opening and closing as unset, because these shorts cannot be null.
             this.opening = -1;
@@ -129,6 +152,45 @@
             this.isDefault = false;
             this.isHoliday = false;
             this.timeOffNotAllowed = false;
+            this.dayOfWeekLinkedToDate = false;
+        }
+
+        /// <summary>
+        /// Creates hours for the given store and calendar date. The time of day is dropped and
+        /// DayOfWeek is linked to the date, so it names the date's weekday from the start.
+        /// </summary>
+        public StoreHoursSimple(string storeCode, DateTime date)
+            : this()
+        {
+            this.storeCode = storeCode;
+            this.date = date.Date;
+            this.LinkDayOfWeekToDate();
+        }
+
+        /// <summary>
+        /// Sets DayOfWeek to the weekday of Date and keeps it there: later changes to Date update
+        /// DayOfWeek, and setting DayOfWeek to another weekday throws InvalidOperationException.
+        /// </summary>
+        public void LinkDayOfWeekToDate()
+        {
+            this.dayOfWeekLinkedToDate = true;
+            this.dayOfWeek = this.date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Stops deriving DayOfWeek from Date. The current DayOfWeek is kept as it is.
+        /// </summary>
+        public void UnlinkDayOfWeekFromDate()
+        {
+            this.dayOfWeekLinkedToDate = false;
+        }
+
+        /// <summary>
+        /// Tells whether DayOfWeek is currently derived from Date.
+        /// </summary>
+        public bool IsDayOfWeekLinkedToDate()
+        {
+            return this.dayOfWeekLinkedToDate;
         }
 
     }
